Subtitle times come back exactly as they are written in the SubRip text, so text timed against another cut of a video, for example one with a longer intro, can only be put in sync by rewriting every time line. Callers should be able to ask for all cues to be moved earlier or later by a given amount while parsing. No cue may end up with a negative time: one that straddles zero should start at zero, and one that would be over by then should be left out. Parsing without a shift must give the same results as today.

Parse takes nothing but the subtitle text. For each match it hands the StartTime and EndTime groups to ParseTimeSpan and stores the results directly on the Subtitle, so the times in the text are the only times a caller can get. When the text was prepared for a clip with a different lead-in, every cue is off by the same constant, and nothing here lets the caller correct for it.

A caller could loop over the returned array and adjust each entry, but it would then have to settle for itself what happens to cues pushed below zero, and dropping some of them means rebuilding the array. That decision belongs where the array is built. SubtitlePlayer calls SubRipParser.Parse with just the text and assigns the result to _subs, so that form has to keep compiling and keep its meaning.

I therefore want a second form of Parse that takes a TimeSpan offset, with the one-argument form passing TimeSpan.Zero to it. An optional parameter would also satisfy the existing call, but it would alter the signature of the only public entry point, and that could upset code that uses Parse as a delegate. A settable static offset is worse still, because one clip's correction would leak into the next parse. A signed TimeSpan covers both directions: positive means later, negative means earlier.

The shift should happen after ParseTimeSpan rather than inside it. That method turns a time string into the value it spells out, and its catch blocks report that the string has a bad format or range. Mixing the offset in there could blame the text for a problem caused by the argument. A small ShiftTime helper that adds the offset and raises a negative result to zero keeps the two concerns apart. An absurdly large offset can still overflow the addition, and that exception reaches the caller without the SubRip message, which is right because the text is not at fault.

Take a cue reading 00:00:02,000 --> 00:00:05,500. Today it always yields a start of 2 seconds and an end of 5.5 seconds. With an offset of minus 3 seconds the start would be minus 1, so it becomes zero, and the end becomes 2.5 seconds. With plus 3 seconds the pair is 5 and 8.5. Through the one-argument form it remains 2 and 5.5, since adding zero to a parsed time changes nothing.

Now take 00:00:00,500 --> 00:00:02,000 with the same minus 3 seconds. Both ends fall below zero, and raising them would leave an empty cue sitting at the very start. It should be left out, as should a cue whose end lands exactly on zero. The condition must also require a negative offset: a cue written as ending at 00:00:00,000 gets an entry today, and it has to keep that entry when no shift is requested.

Leaving cues out means the result can no longer be an array sized from the match count and filled by index, because skipped positions would hold null. A List with the match count as its capacity, turned into an array at the end, keeps the return type and the order of the matches. It needs System.Collections.Generic, and the comment promising one entry per match has to mention the exception. Null text still raises ArgumentNullException, because the one-argument form runs into the same check.

A test should pin down a positive shift, a negative one that clips a start to zero, one that removes a cue ending before zero, and one that removes a cue ending exactly at zero, checking that the remaining cues stay in order with their text intact. It should also compare the one-argument form with a zero offset on text that includes a cue ending at zero, since that is the case a careless condition would silently drop.

@@ -2,9 +2,12 @@
  * Turns SubRip subtitle text into an array of Subtitle objects. Parse uses one regex to find each
  * block made of an index line, a start --> end time line and the text, then passes each time
  * string to ParseTimeSpan. ParseTimeSpan reads hours, minutes, seconds and milliseconds into a
- * TimeSpan. Format or range errors there are logged and rethrown to the caller.
+ * TimeSpan. Format or range errors there are logged and rethrown to the caller. An offset can be
+ * given to move all blocks earlier or later, for text that was timed against another cut of the
+ * video.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	public static class SubRipParser
 	{
 		public static Subtitle[] Parse (string text)
+		{
+			return Parse (text, TimeSpan.Zero);
+		}
+
+		// Adds offset to every start and end time; a negative offset makes the subtitles appear
+		// earlier. Times never go below zero, and a block that would be over by then is left out.
+		public static Subtitle[] Parse (string text, TimeSpan offset)
 		{
 			if (text == null) {
 				throw new ArgumentNullException ();
@@ -25,20 +35,26 @@
 			
 			MatchCollection matchCollection = subtitleRegex.Matches (text);
 			
-			// There is one entry per match, so input with no matching blocks yields an empty
-			// array.
-			Subtitle[] subs = new Subtitle[matchCollection.Count];
+			// There is one entry per match, except for blocks that a negative offset leaves out.
+			// Input with no matching blocks yields an empty array.
+			List<Subtitle> subs = new List<Subtitle> (matchCollection.Count);
 			for (int i = 0; i < matchCollection.Count; i++) {
 				Match match = matchCollection [i];
-				subs [i] = new Subtitle();
-				Subtitle sub = subs [i];
+				Subtitle sub = new Subtitle();
 				if (match.Success) {
-					sub.StartTime = ParseTimeSpan (match.Groups ["StartTime"].Value);
-					sub.EndTime = ParseTimeSpan (match.Groups ["EndTime"].Value);
+					TimeSpan startTime = ShiftTime (ParseTimeSpan (match.Groups ["StartTime"].Value), offset);
+					TimeSpan endTime = ShiftTime (ParseTimeSpan (match.Groups ["EndTime"].Value), offset);
+					// Without a negative offset, a block written as ending at zero is kept.
+					if (offset < TimeSpan.Zero && endTime == TimeSpan.Zero) {
+						continue;
+					}
+					sub.StartTime = startTime;
+					sub.EndTime = endTime;
 					sub.Text = match.Groups ["Text"].Value;
 				}
+				subs.Add (sub);
 			}
-			return subs;
+			return subs.ToArray ();
 		}
 		
 		static TimeSpan ParseTimeSpan (string text)
@@ -66,5 +82,12 @@
 				throw;
 			}
 		}
+
+		// A result before zero is raised to zero.
+		static TimeSpan ShiftTime (TimeSpan time, TimeSpan offset)
+		{
+			TimeSpan shifted = time + offset;
+			return shifted < TimeSpan.Zero ? TimeSpan.Zero : shifted;
+		}
 	}
 }
